The image lists built by ImageResource can only be used by position. A control that wants the "pause up" button from the download list has to hard-code index 20, and the comments warn that adding one file to any family renumbers everything after it. None of the images has a name inside its list, so lookups such as Images["pause_up"] find nothing. Each image in every populated list should also be reachable by its file name without folder or extension. Indices, order and the existing properties must stay exactly as they are, so current callers keep working.

Every region except the physical-model one ends with an ImageList property. Each one creates a new ImageList and fills it with a.Images.AddRange over an array of the region's Bitmap properties. AddRange stores the images without keys, so the only way to get one back is its position. The doc comments around these getters keep saying the same thing: the index is the position in the array, the families are not all the same width, indices "have to be counted off this array", and an insertion shifts every later index. For the download list that means a caller hard-codes 20 for download_pause_up and 36 for download__over.

The weakness is not the ordering itself. It is that order is the only handle there is. ImageList already supports a second handle: ImageCollection.Add(string key, Image image) stores a key with each image. Controls can then use ImageKey instead of ImageIndex, and code can call Images.IndexOfKey or the string indexer. Today every key in these lists is empty. So Images.IndexOfKey("pause_up") on the download list returns -1, and Images["pause_up"] returns null, even though the image is there at index 20.

I want every populated list to store each image under a key while keeping the index exactly where it is now. The key should be the image's file name without folder or extension: "pause_up", "_over", "left_bj_top", "绘图工具_05". The property names already mirror those file names, and the list a caller picks already supplies the folder. So the short name is unambiguous and is what someone looking at the image folder would type. Using the full property name as the key would only repeat the prefix the list already implies.

The obvious way to do this is to replace each AddRange with one a.Images.Add(key, image) per entry. That would change a property the comments rely on. Today the whole image array is built before AddRange runs, so a missing file throws before the list receives anything. Adding entries one by one would interleave loading and adding, so a failure would leave a half-filled list behind. I would rather keep loading all-or-nothing. I will add one private static helper, CreateImageList(string[] keys, Image[] images). It creates the ImageList and adds images[i] under keys[i] in a loop. Each getter passes two array literals. C# evaluates both arguments in full before the call, so every file is opened before the helper runs. If one fails, the exception leaves the getter before any ImageList exists at all. That is slightly stronger than today, where an empty list was created first and then abandoned.

I considered an enum of indices per list and a dictionary from name to index. Both duplicate the ordering in a second place that has to be renumbered by hand, which is the maintenance problem I am trying to remove. A Dictionary also makes no promise about enumeration order, and order is what fixes the indices. Keys stored in the ImageList itself cost nothing extra at runtime, and WinForms controls consume them directly.

I am keeping the key array next to the image array inside each getter rather than as separate static fields. Anyone adding a file then sees both lists together and adds the key at the same position. The rule that key n names image n will be stated in the core_tool getter's comment, and each getter says its images go in under their file names.

The helper uses new ImageList() exactly as the getters do now. So ImageSize, ColorDepth and every other default stay the same, and the core_tool comment about 16 by 16 scaling remains true. The helper adds images in array order, one per position, so every index is unchanged. download_pause_up is still 20, homework_left_bj_top still 22, learningTools_Drawtool_绘图工具_05 still 6, and each list still holds 16, 4, 37, 37, 5 and 15 images. A caller using ImageIndex sees no difference, and each get still returns a new list with freshly loaded Bitmaps.

Take two example lookups. On the download list today, IndexOfKey("pause_up") gives -1 and Images[20] gives the pause-up image. Afterwards IndexOfKey("pause_up") gives 20, Images["pause_up"] gives the same image as Images[20], and IndexOfKey("_over") gives 36. On the homework list, IndexOfKey("left_bj_top") goes from -1 to 22. The key carries no ".jpg", the same as the png entries carry no ".png".

ImageCollection compares keys without regard to case, so I checked every list for names that differ only in case. The core_tool list mixes "Edit_up" with "edit_selected", but those are different strings whatever the case. The homework list has "Chart", "Chart_1" and "Chart_stu_lc", which are all distinct. No two keys in any list collide, so IndexOfKey always finds the intended entry rather than the first of two duplicates. The Chinese drawing-tool names work as keys because they are ordinary strings and match the file names character for character.

The helper trusts that the two arrays line up. If the key array were shorter, indexing it would throw IndexOutOfRangeException partway through filling the list. That list is never returned, but the failure is loud. If the key array were longer, the extra keys would be ignored silently. That second case is why a test should pin the counts.

The core_tool list refers to core_tool_add_disable and core_tool_add_down, which are defined elsewhere in the partial class. Following the naming rule, their keys are "add_disable" and "add_down". This still has to be checked against the actual file names, but the property names make it very likely. The empty core list has no images to name, so I am leaving its AddRange alone. The physical-model region has no list, and giving it one is a separate decision.

Several comments have to change to stay true. The file header now says list images also carry a key. The core_tool and core_update getter comments no longer talk about AddRange and a list that "never receives any image". They now say no list is created when a file fails. The core_update, download, homework and Chinese-model doc comments gain a sentence naming the keys, as an alternative to counting indices. The drawing-tool comment says inserting renumbers entries but leaves keys alone.

A test should take each populated list and check four things. Images.Count should equal the expected number. Images.Keys should contain no empty string. The keys should be unique when compared case-insensitively. A few sample keys should map to their documented indices: pause_up to 20 and _over to 36 in download, left_bj_top to 22 and windows_button_up to 36 in homework, 绘图工具_ok to 14 in the drawing-tool list, and over_bg to 15 in core_tool. It should also check that Images[key] and Images[index] refer to the same image. That guards against the two arrays drifting apart.

@@ -4,7 +4,9 @@
  * image file is read again on every access and a new object goes back to the caller. The images
  * are grouped by folder: core toolbar, update, download, homework and three learning-tool sets.
  * Every region except the physical-model one also has an ImageList property that loads all of that
- * group's bitmaps, in a fixed order, into a new list on each get. Each property name mirrors its
+ * group's bitmaps, in a fixed order, into a new list on each get. Each image in such a list is also
+ * stored under a key, its file name without folder or extension, so a control can pick it through
+ * ImageKey as well as ImageIndex. Each property name mirrors its
  * path, with the folder separators turned into underscores and the file extension dropped.
  */
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
     public partial class ImageResource
     {
+        /// <summary>
+        /// Builds a new ImageList from images that have already been loaded, adding images[i]
+        /// under keys[i]. Each image's index is still its position in the array, so index-based
+        /// lookups see the same order as before. The key gives controls a name to use through
+        /// ImageKey, or through Images[key] and Images.IndexOfKey, that does not shift when an
+        /// entry is inserted or removed. ImageList compares keys without regard to case, so the
+        /// keys of one list must differ by more than case.
+        /// </summary>
+        private static ImageList CreateImageList(string[] keys, Image[] images)
+        {
+            ImageList a = new ImageList();
+            for (int i = 0; i < images.Length; i++)
+            {
+                a.Images.Add(keys[i], images[i]);
+            }
+            return a;
+        }
+
         #region 核心工具栏 图片核心
         /// <summary>
         /// The getter builds a new Bitmap on every call, and nothing is cached. GDI+ keeps the
@@ -106,12 +126,29 @@
                 // A new ImageList stores its images at its ImageSize, which is 16 by 16 pixels
                 // unless the caller changes it. Source pngs of any other size are scaled to that
                 // size when the list's handle is created.
-                ImageList a = new ImageList();
-                // Each element of the array literal runs its own property get, so this statement
-                // opens 16 files in turn. The whole array is built before AddRange runs, so if any
-                // file fails to load, the exception leaves this getter and the new list never
-                // receives any image.
-                a.Images.AddRange(new Image[] { 
+                // Each element of the image array runs its own property get, so this statement
+                // opens 16 files in turn. Both arrays are built before CreateImageList runs, so if
+                // any file fails to load, the exception leaves this getter before any list exists.
+                // The key array must stay the same length and order as the image array: the key
+                // at position n names the image at index n.
+                ImageList a = CreateImageList(new string[] {
+                "add_disable",
+                "add_down",
+                "add_over",
+                "add_up",
+                "close_up",
+                "down",
+                "Edit_disable",
+                "Edit_down",
+                "Edit_over",
+                "edit_selected",
+                "Edit_up",
+                "file",
+                "file_down",
+                "file_over",
+                "over",
+                "over_bg"},
+                new Image[] { 
                 core_tool_add_disable,
                 core_tool_add_down,
                 core_tool_add_over,
@@ -161,16 +198,21 @@
         /// <summary>
         /// Builds a new four-entry list on each get: core_update_tbiao is index 0, then __down at
         /// 1, __over at 2 and __up at 3. A control that indexes these states depends on this exact
-        /// order.
+        /// order; a control that uses ImageKey instead names them tbiao, _down, _over and _up.
         /// </summary>
         public static ImageList core_update
         {
             get
             {
-                ImageList a = new ImageList();
                 // Four file reads happen per get. If one throws, the exception escapes before
-                // AddRange, and the new list stays empty and is never returned.
-                a.Images.AddRange(new Image[] { 
+                // the list is built, so no list is created or returned. Each image goes in
+                // under its file name as key.
+                ImageList a = CreateImageList(new string[] {
+                "tbiao",
+                "_down",
+                "_over",
+                "_up"},
+                new Image[] { 
                 core_update_tbiao,
                 core_update__down,
                 core_update__over,
@@ -375,17 +417,56 @@
         /// Builds a new 37-entry ImageList on each get, so one access opens 37 files. Counting from
         /// 0: the four downloaded files take 0 to 3, and the pause family takes 17 to 20, so
         /// download_pause_up is 20. download__over is last at 36. Adding a file to any family
-        /// before it moves every later index.
+        /// before it moves every later index, but no key: download_pause_up is also stored under
+        /// the key pause_up and download__over under _over.
         /// </summary>
         public static ImageList download
         {
             get
             {
-                ImageList a = new ImageList();
                 // The array order fixes each image's index. The families are not all four wide
                 // (managedownload and upload have three each), so an index cannot be worked out by
-                // assuming four slots per family; count through this list instead.
-                a.Images.AddRange(new Image[] { 
+                // assuming four slots per family; count through this list or use the image's key,
+                // which is its file name.
+                ImageList a = CreateImageList(new string[] {
+                "downloaded_disable2",
+                "downloaded_down2",
+                "downloaded_over2",
+                "downloaded_up2",
+                "downloadgreen",
+                "downloading",
+                "downloading_disable2",
+                "downloading_down2",
+                "downloading_over2",
+                "downloading_up2",
+                "dustbin_disable2",
+                "dustbin_down2",
+                "dustbin_over2",
+                "dustbin_up2",
+                "managedownload_disable2",
+                "managedownload_over2",
+                "managedownload_up2",
+                "pause_disable",
+                "pause_down",
+                "pause_over",
+                "pause_up",
+                "pitchon",
+                "play_disable",
+                "play_down",
+                "play_over",
+                "play_up",
+                "undo_disable",
+                "undo_down",
+                "undo_over",
+                "undo_up",
+                "uploadgreen",
+                "upload_disable",
+                "upload_down",
+                "upload_up",
+                "_disable",
+                "_down",
+                "_over"},
+                new Image[] { 
                 download_downloaded_disable2,
                 download_downloaded_down2,
                 download_downloaded_over2,
@@ -594,16 +675,54 @@
         /// Builds a new 37-entry list on each get. Counting from 0: homework_annex is 0,
         /// homework_left_bj_top is 22, homework_save_but_up is 32 and homework_windows_button_up is
         /// last at 36. The three-slot button families and the single images are interleaved, so
-        /// indices have to be counted off this array.
+        /// indices have to be counted off this array. Each image is also stored under its file
+        /// name without extension, so left_bj_top and save_but_up can be named instead.
         /// </summary>
         public static ImageList homework
         {
             get
             {
-                ImageList a = new ImageList();
-                // Every get reads all 37 files before any image is added to the list. Repeated
-                // access in a paint or layout loop repeats all of that disk work.
-                a.Images.AddRange(new Image[] { 
+                // Every get reads all 37 files before the list is created. Repeated access in a
+                // paint or layout loop repeats all of that disk work.
+                ImageList a = CreateImageList(new string[] {
+                "annex",
+                "Assignhomewor_lc",
+                "blue_but_down",
+                "blue_but_over",
+                "blue_but_up",
+                "Chart",
+                "Chart_1",
+                "Chart_stu_lc",
+                "Correctinghomewor_lc",
+                "gohome_work_down",
+                "gohome_work_over",
+                "gohome_work_up",
+                "Hasreleased_lc",
+                "homework_down",
+                "homework_over",
+                "homework_up",
+                "homewor_lc",
+                "lc_click",
+                "lc_leftjt_down",
+                "lc_leftjt_over",
+                "lc_leftjt_up",
+                "lc_no",
+                "left_bj_top",
+                "left_line",
+                "NOAssignhomewo_lc",
+                "pg_lc",
+                "pigai_down",
+                "pigai_over",
+                "pigai_up",
+                "Position_lc",
+                "save_but_down",
+                "save_but_over",
+                "save_but_up",
+                "use_book",
+                "windows_button_down",
+                "windows_button_over",
+                "windows_button_up"},
+                new Image[] { 
                 homework_annex,
                 homework_Assignhomewor_lc,
                 homework_blue_but_down,
@@ -672,14 +791,19 @@
         }
         /// <summary>
         /// Builds a new five-entry list on each get: a at 0, aup at 1, bg_down at 2, bg_over at 3
-        /// and zi at 4.
+        /// and zi at 4. Each is also stored under its file name as key, from a through zi.
         /// </summary>
         public static ImageList learningTools_chineseModel
         {
             get
             {
-                ImageList a = new ImageList();
-                a.Images.AddRange(new Image[] { 
+                ImageList a = CreateImageList(new string[] {
+                "a",
+                "aup",
+                "bg_down",
+                "bg_over",
+                "zi"},
+                new Image[] { 
                 learningTools_chineseModel_a,
                 learningTools_chineseModel_aup,
                 learningTools_chineseModel_bg_down,
@@ -768,10 +892,26 @@
         {
             get
             {
-                ImageList a = new ImageList();
                 // Fifteen bitmap files are opened per get, in this order. Putting a new image
-                // anywhere but the end renumbers every numbered entry after it.
-                a.Images.AddRange(new Image[] { 
+                // anywhere but the end renumbers every numbered entry after it; the keys, which
+                // are the file names, stay the same.
+                ImageList a = CreateImageList(new string[] {
+                "idb_ydf_line_arrow",
+                "idb_ydf_line_style",
+                "绘图工具_01",
+                "绘图工具_02",
+                "绘图工具_03",
+                "绘图工具_04",
+                "绘图工具_05",
+                "绘图工具_06",
+                "绘图工具_07",
+                "绘图工具_08",
+                "绘图工具_09",
+                "绘图工具_10",
+                "绘图工具_11",
+                "绘图工具_12",
+                "绘图工具_ok"},
+                new Image[] { 
                 learningTools_Drawtool_idb_ydf_line_arrow,
                 learningTools_Drawtool_idb_ydf_line_style,
                 learningTools_Drawtool_绘图工具_01,
